Removing a download does not silence it. Remove pauses each matching job and drops it from the list at once, but the job's thread only stops after its current block and then still reports its end. Subscribers to OnDownloadEnded are then told that a job finished or failed even though it is no longer in Downloads and the user has already cancelled it. They may react to a job the program has forgotten. Only jobs that are still in the list should be reported. A removed job, or any other job that has left the list, should end without notice.

Today DownloadEnded does one thing: it hands the item to Common.Raise with OnDownloadEnded and a null where argument, with no condition. Remove, under the lock on m_Downloads, calls item.Pause() and then m_Downloads.Remove(item) for every item with the given URL. Its own comment says Pause only asks the thread to stop after the current block. The item is therefore out of the list while its thread is still running, and when that thread finishes it calls DownloadEnded(this) like any other job.

Take a job added for some URL and removed while it is in the middle of a block. Under the present lines, Downloads no longer contains it. A moment later the thread finishes the block and marks itself stopped, errored or completed. DownloadEnded then raises OnDownloadEnded with that item, so every subscriber runs for a job the user cancelled. The main window subscribes to this event and also reads DownManage.Downloads.Count, so its handler probably works from a list that no longer matches the event it just received. Under the new lines the same sequence ends at the registration check in DownloadEnded and nothing is raised. A job that is still listed when it finishes is reported exactly as before.

The cause is that the end report does not know about the list. The list is the program's record of which jobs exist, so the cheapest correct rule is to raise only for items still in it. The check sits in DownloadEnded because every item thread funnels through there. Fixing it inside DownloadItem or in each subscriber would spread the same rule across several places.

I could make Remove wait for the thread to stop before it returns. But Remove runs on the UI thread in the choose-download-type form and holds the list lock while pausing, so waiting on a download thread there would freeze the form and block every other list user. I could also have Remove unsubscribe or flag the item, but that needs a new member on DownloadItem. The list already holds the fact I need.

The membership test must compare references, not rely on List.Contains. Contains goes through Equals, and I have not checked whether DownloadItem overrides it. If it compares by URL, a fresh item added later for the same URL would make the old, removed one look listed, and its stale end would be raised again. A small private IsListed helper does this with Exists and ReferenceEquals under the same lock as Add, Remove and SaveP2pXml.

The lock is released before Common.Raise runs, on purpose. Raise probably moves the call to a control's thread when the handler's target is a form. If that hop is synchronous and the handler calls Remove or Add there, holding m_Downloads across the raise could deadlock the UI thread against the download thread. This leaves a narrow window: a Remove that lands after the check but before the handler runs still lets one report through. That is no worse than today, and closing it would cost the deadlock risk.

The comments have to follow the rule. The header paragraph says DownloadEnded passes the item on without condition, and that is no longer true. The delegate's summary should say that removed jobs do not raise the event. The note in Remove about Pause should say what happens to the late report. Callers keep the same signatures and results. The one difference they can notice is that handlers no longer fire for items that are absent from Downloads, and that is the point of the fix.

A test should add an item, subscribe a handler, remove the item and then drive DownloadEnded for it, either directly through internal access or by letting the paused thread finish. It should assert that the handler was never called. A second case should check that the handler still fires once for an item that is still listed. A third should add a new item for the same URL after removing the old one and show that only the new item's end is reported.

@@ -2,7 +2,9 @@
  * Keeps the process-wide list of DownloadItem jobs and serializes list changes and the XML
  * snapshot under a lock on the list itself. Add only creates and registers an item; it is started
  * separately. Each item's download thread calls DownloadEnded when it finishes or fails, which
- * passes the item to the OnDownloadEnded subscribers through Common.Raise.
+ * passes the item to the OnDownloadEnded subscribers through Common.Raise as long as the item is
+ * still in the list. An item taken out by Remove can still be winding down its current block;
+ * its late report is dropped so subscribers never hear about a job that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 一个任务下载完成 (item.Completed) 或出错 (item.Error) 时激活
+    /// (已被 Remove 删除的任务结束时不再激活)
     /// </summary>
     public delegate void EventDownloadEnded(DownloadItem item);
 
@@ -60,7 +63,9 @@
             {
                 // FindAll copies the matches first, so removing from m_Downloads inside the loop
                 // does not disturb the enumeration. Every item with that URL is removed, and Pause
-                // only asks its thread to stop after the current block.
+                // only asks its thread to stop after the current block. That thread may still call
+                // DownloadEnded afterwards; the report is ignored because the item is no longer in
+                // m_Downloads.
                 foreach (DownloadItem item in m_Downloads.FindAll(d => d.Url == url))
                 {
                     item.Pause();
@@ -101,9 +106,26 @@
         /// </summary>
         internal static void DownloadEnded(DownloadItem item)
         {
+            // Remove pauses an item and drops it from the list at once, but its thread only stops
+            // after the current block and then reports here. Such an item is no longer a job the
+            // program knows about, so its end is not passed on. The lock is released before
+            // raising: a handler moved to the UI thread may call Remove or Add there, and holding
+            // the list while waiting on that thread could deadlock.
+            if (!IsListed(item))
+                return;
+
             // where is null, so exceptions thrown by subscribers are swallowed and one failing
             // handler does not stop the rest.
             Common.Raise(OnDownloadEnded, null, item);
         }
+
+        /// <summary>
+        /// 该任务对象是否仍在下载列表中 (按引用比较，同一地址后来新加的任务不算)
+        /// </summary>
+        private static bool IsListed(DownloadItem item)
+        {
+            lock (m_Downloads)
+                return m_Downloads.Exists(d => ReferenceEquals(d, item));
+        }
     }
 }
